Persisting a Data object whose type has no handler throws a KeyNotFoundException from inside the handler-table lookup. Unsupported types should instead fail like any other failed persist, by returning false. Callers should also be able to ask beforehand whether a given data type can be persisted at all.

Right now `Persist` returns false for a null Data. For anything else it indexes `DATA_HANDLERS` directly with `data.Type`. The table only has entries for PlayerLevels and GameElements, so any other DataType makes the indexer throw KeyNotFoundException. The comment above that line even says so. That makes an unsupported type behave quite differently from a failed write, which already comes back as false. In the API layer, persisting probably runs inside an update callback such as `CheckPlayerLevelDataUpdates((data) => Data.Persist(data))`. There, an exception would escape into the response-handling path rather than just being reported as "not persisted".

The table already is the single source of truth for what can be stored. So I want a `TryGetValue` lookup in `Persist`, and a small public query backed by `ContainsKey` on the same dictionary. I could add explicit type checks in `Persist`, or a default handler that returns false. But either would repeat knowledge the dictionary already holds, and would drift the next time a handler is added. The query lets a caller tell "cannot persist this type" apart from "write failed" before calling, because both now yield false. For the unsupported case I also log a warning carrying the type, so the false result is not silent. The null case stays silent as it is today.

Edge cases: a null Data still returns false without touching the table. PlayerLevels and GameElements still reach their handlers unchanged, so the version update and manager reload after a successful write are untouched. `Save` simply delegates to `Persist` and gets the same new behaviour. The doc comment on `DATA_HANDLERS` stays accurate. The comment on `Persist` needs to change because it describes the throw.

Examples: a Data built by `GetDataFromPlayerLevelResponse` has type PlayerLevels, and `Persist` returns whatever `PersistPlayerLevels` returns, both before and after. A Data built with any DataType other than PlayerLevels or GameElements throws KeyNotFoundException today. Afterwards it returns false and logs a warning, and the query returns false for that type. A test should pin down both of these, plus true from the query for the two handled types.

@@ -25,9 +25,18 @@
 
     public static bool Persist(Data data)
     {
-        // A null Data gives false; a type with no handler makes the dictionary lookup throw
-        // KeyNotFoundException.
-        return data != null && DATA_HANDLERS[data.Type].Invoke(data);
+        // A null Data or a type with no handler gives false; CanPersist tells the second case
+        // apart before calling.
+        System.Func<Data, bool> handler;
+        if (data == null || !DATA_HANDLERS.TryGetValue(data.Type, out handler))
+        {
+            if (data != null)
+            {
+                Debug.LogWarning("[Data] No persist handler for data type: " + data.Type);
+            }
+            return false;
+        }
+        return handler.Invoke(data);
     }
 
     public bool Save()
@@ -45,6 +54,14 @@
         { Schema.Data.DataType.PlayerLevels, PersistPlayerLevels },
         { Schema.Data.DataType.GameElements, PersistGameElements }
     };
+
+    /// <summary>
+    /// Whether Persist has a handler for data of the given type.
+    /// </summary>
+    public static bool CanPersist(Schema.Data.DataType dataType)
+    {
+        return DATA_HANDLERS.ContainsKey(dataType);
+    }
 
     public static bool PersistGameElements(Data data)
     {
